The side-firework spawn in the late update places two pooled fireworks with two nearly identical blocks that differ only in the last argument passed to the track's position lookup. A change to how one side is placed, for example its orientation, can easily miss the other. Place both sides through one shared path. Spawn order, positions, orientations and pooling must stay exactly as they are.

Each time the bike's offset progress reaches `_targetProgressInt`, LateUpdate spawns a pair of side fireworks. For each one it takes an instance from `GetFireworkInstance()`, calls `Globals.Track.TrackInfo.Position` with the normalized position `_targetProgressInt * 1f / Globals.Track.TrackInfo.Count`, sets the transform's position, and calls `LookAt(pos + dir, GetUp(_targetProgressInt))`. This is written out twice. The only differences are the variable names `tIns` and `tIns2` and the last argument, `0f` in one and `1f` in the other. The comment above the blocks already admits that they differ only in that argument. The duplication is the weakness: a tweak to how one side is placed can drift from the other without anyone noticing.

I'll move one placement into a small private method that takes the target segment and the value for that last argument, and call it twice, with `0f` and then `1f`. I considered a loop over the two values. Two explicit calls say more plainly that there are exactly two sides, and they keep the call site as short as the comment describing it. I'm passing the segment in rather than reading `_targetProgressInt` inside the helper, so the helper reads only what it is given and the call site shows which segment is used. The `Vector3 pos, dir` locals move into the helper, since nothing else in that block uses them.

Order is the subtle part. Today the first instance is fetched and positioned before the second is fetched. Because `GetFireworkInstance` reactivates the first inactive pooled object and stamps `Time.time` into `_sideFireworksTiming`, the order of fetches decides which pooled slot gets which side. The helper fetches and then positions within a single call, and the calls run in the order 0 then 1, so the sequence of pool accesses and Position calls is the same. The `while` loop that moves the target forward by `sideSpacing` stays directly after the pair, untouched. The comment about the two placements needs rewording, because the two blocks it refers to become two calls.

As an example, take a track with 100 segments and a target of 6. Today both instances get the position from `Position(0.06, …, 0f)` and `Position(0.06, …, 1f)` and look along `dir` with `GetUp(6)` as up. Under the new code the helper is called with (6, 0f) and (6, 1f), and it computes the same 0.06 and uses the same `GetUp(6)`. If the pool holds two inactive instances at indices 0 and 1, the first side still takes index 0 and the second takes index 1, as before.

A test should pin down that after one trigger the pool has grown by two instances, or reused two. Both should be active with the current time stamped, and their positions and forward vectors should match the Position results for 0 and 1 at the target's normalized position. It should also check that the target then advances past progress in whole `sideSpacing` steps, as it does today.

@@ -55,6 +55,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Takes a pooled side firework and places it at the given segment, passing side as the last
+    /// argument to Position, and orients it along the track using that segment's up vector.
+    /// </summary>
+    private void PlaceSideFirework(int segment, float side)
+    {
+        Vector3 pos, dir;
+        var tIns = GetFireworkInstance().transform;
+        Globals.Track.TrackInfo.Position(segment * 1f / Globals.Track.TrackInfo.Count, out pos, out dir, side);
+        tIns.position = pos;
+        tIns.LookAt(pos + dir, Globals.Track.TrackInfo.GetUp(segment));
+    }
+
     private void OnEnable()
     {
         // With the target back at 0, the first LateUpdate spawns at segment 0. If progress is then
@@ -91,18 +104,10 @@
 
         if (_progressInt >= _targetProgressInt)
         {
-            Vector3 pos, dir;
-            var tIns = GetFireworkInstance().transform;
             // The two placements differ only in the last argument, 0 then 1, at the same
             // normalized position target / count.
-            Globals.Track.TrackInfo.Position(_targetProgressInt * 1f / Globals.Track.TrackInfo.Count, out pos, out dir, 0f);
-            tIns.position = pos;
-            tIns.LookAt(pos + dir, Globals.Track.TrackInfo.GetUp(_targetProgressInt));
-
-            var tIns2 = GetFireworkInstance().transform;
-            Globals.Track.TrackInfo.Position(_targetProgressInt * 1f / Globals.Track.TrackInfo.Count, out pos, out dir, 1f);
-            tIns2.position = pos;
-            tIns2.LookAt(pos + dir, Globals.Track.TrackInfo.GetUp(_targetProgressInt));
+            PlaceSideFirework(_targetProgressInt, 0f);
+            PlaceSideFirework(_targetProgressInt, 1f);
             // The target advances in whole spacing steps until it passes progress. Progress 7,
             // target 6 and spacing 3 give a target of 9.
             while (_progressInt >= _targetProgressInt)
